The crazy-gacha main panel decides which window to open from the type shared by the activity's child definitions. An activity with no child definitions gets no such check: its type stays at the "nothing read yet" value and is compared with the old type as it is. So a misconfigured empty activity is routed to a window anyway, and may bounce between the two panels. It should instead be reported as a configuration error, with the same tip and the same module hiding as the mixed-type case. Checking the type should also be easy to read apart from the routing.

Right now `Init` casts `obj` to `ActivityInfo` and walks `info.definition.childList` with a local `byte type` that starts at 0. The first child's `type` becomes the reference. Any later child with a different type shows the "配置错误" float tip, hides `ActivityCrazyGachaMainPanel2` and returns. Once the loop finishes, `type` is compared with `ActivityCrazyGachaDefinition.OldType`. If it differs, Panel2 is shown with `info` and this module is hidden. If it matches, the `HotfixActivityUsualPanel` in `_newGroup` is initialised.

The gap is the empty list, and the code's own comment admits it: "With no children, type stays 0 and is compared with OldType as it is." With zero children the loop never runs. A value that means "no type read yet" then goes into the routing decision as if it were a real type. Unless `OldType` happens to be 0, the activity is sent to Panel2. Panel2 probably applies the reverse rule and calls `UIManager.ShowModule(HotfixUIModuleName.ActivityCrazyGachaMainPanel, info)` for the other case, so an empty activity has no proper home in either window. What that activity really has is a configuration error, and this file already has a way to report one.

The feature is small. An activity must have at least one child definition, and an empty one is handled exactly like the mixed-type error: same tip, same hide call, early return. I don't want to copy the tip-and-hide pair into a second branch, so I move it into a private `ShowConfigError`. I also move the type detection into a private `TryGetSharedType(ActivityInfo info, out byte type)`. It returns false for an empty list or a type mismatch, and true with the shared type otherwise. `Init` then reads as "resolve the type or report the error, then route", and the routing lines stay as they are. I also give the sentinel 0 a name, `NoType`. The zero check and the initial value then say what they mean, and they keep the same value, so the meaning is unchanged.

I considered a smaller fix: after the loop, check `type == 0` and treat that as an error. That would also catch children that all carry type 0. Today such an activity is routed normally, since the loop only uses 0 as "unread", and I have no grounds to call that data invalid. So the new check is on the child count itself, not on the resolved value. An activity whose children all have type 0 keeps its present path. The loop keeps its quirk that a leading child of type 0 lets the next child set the reference. That is unchanged behaviour, not something this task asks to tighten.

What stays the same: the error tip text, the module hidden on error (`ActivityCrazyGachaMainPanel2`, exactly as now), and the routing in both branches. A child that is not an `ActivityCrazyGachaDefinition` still fails in the same way as before, since the cast and the `def.type` access are carried over unchanged. The header comment says `Init` requires every child definition to share one type. That needs to say at least one child is also required. The inline comment about the empty case becomes false and goes away. The "types 2, 2, 3" example comment moves with the loop into the helper.

Two examples. With child types 2, 2, 3 the current code stops at the third child with the tip and the Panel2 hide. With the new code `TryGetSharedType` returns false at the third child and `ShowConfigError` does the same two calls, so the result is identical. With an empty `childList` the current code compares 0 with `OldType` and, for a non-zero `OldType`, shows Panel2 and hides this module. The new code shows "配置错误", hides Panel2 and returns, and never calls `_newGroup.Init`.

A test should pin down four cases. An empty child list gives the error tip and no `ShowModule` call. A uniform list of the old type reaches `_newGroup.Init`. A uniform list of another type opens Panel2 and hides this module. A mixed list still gives the error at the first mismatch.

The only change a caller can see is that an empty activity now shows the configuration-error tip instead of being routed. Panel2's call into this module with an `ActivityInfo` still compiles and behaves as before for every non-empty activity.

@@ -1,6 +1,6 @@
 /*
- * Routes a crazy-gacha activity to the right window by its definition type. Init requires every
- * child definition to share one type. The old type is shown here through a
+ * Routes a crazy-gacha activity to the right window by its definition type. Init requires at least
+ * one child definition, and every child definition must share one type. The old type is shown here through a
  * HotfixActivityUsualPanel. Any other type opens ActivityCrazyGachaMainPanel2 and hides this
  * module. Panel2 does the reverse, so each type settles in one window.
  */
@@ -15,6 +15,9 @@
 {
     public class ActivityCrazyGachaMainPanel : IGameHotFixPanelInterface
     {
+        // Marks that no child type has been read yet.
+        private const byte NoType = 0;
+
         private HotfixActivityUsualPanel _newGroup;
 
         public override void Awake()
@@ -27,25 +30,13 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             ActivityInfo info = obj as ActivityInfo;
-            // 0 means no type has been read yet, so the first child's type becomes the reference.
-            // Example: types 2, 2, 3 fail at the third child.
-            byte type = 0;
-            for (int i = 0; i < info.definition.childList.Count; i++)
+            byte type;
+            if (!TryGetSharedType(info, out type))
             {
-                ActivityCrazyGachaDefinition def = info.definition.childList[i] as ActivityCrazyGachaDefinition;
-                if (type == 0)
-                {
-                    type = def.type;
-                }
-                else if (type != def.type)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("配置错误"));
-                    UIManager.HideModule(HotfixUIModuleName.ActivityCrazyGachaMainPanel2);
-                    return;
-                }
+                ShowConfigError();
+                return;
             }
 
-            // With no children, type stays 0 and is compared with OldType as it is.
             if (type != ActivityCrazyGachaDefinition.OldType)
             {
                 //新版打开新界面
@@ -57,6 +48,39 @@
                 //旧版原来表现不变
                 _newGroup.Init(info);
             }
+        }
+
+        // Reads the type shared by all child definitions.
+        // Returns false when there are no children or when two children disagree.
+        private bool TryGetSharedType(ActivityInfo info, out byte type)
+        {
+            type = NoType;
+            if (info.definition.childList.Count == 0)
+            {
+                return false;
+            }
+
+            // NoType means no type has been read yet, so the first child's type becomes the reference.
+            // Example: types 2, 2, 3 fail at the third child.
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                ActivityCrazyGachaDefinition def = info.definition.childList[i] as ActivityCrazyGachaDefinition;
+                if (type == NoType)
+                {
+                    type = def.type;
+                }
+                else if (type != def.type)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowConfigError()
+        {
+            UIManager.ShowFloatTips(LangDefined.GetText("配置错误"));
+            UIManager.HideModule(HotfixUIModuleName.ActivityCrazyGachaMainPanel2);
         }
 
         public override void OnClose(GameObject button = null)
